Adding or deleting a bookmark rebuilds the tree with its own full copy of the rebuild code. Load has one copy, add another and delete a third. The two button copies also register four fresh styles on every press, under names the node-created handlers never look up. So the tree's style collection grows with each add or delete, and keeping the field mapping and event wiring in step means editing three places. The tree should be rebuilt one way everywhere, and styles should be registered once per form. What the user sees in the list, and what is written to the file, must not change.

Today bookmarkForm_Load reads the bookmark file, sorts and reverses bookmarkList, and clears the tree. It then registers four ElementStyle objects named Style11, Style211, Style222 and Style233. After that it builds a Bookmark row for every line, attaches the four event handlers, sets TileSize and DisplayMembers, and assigns DataSource. btnEkle_Click and btnSil_Click each end with their own copy of that tail: clear the tree, register four styles, build the rows, wire the handlers and bind. Apart from small details the three copies are the same text.

The details that differ are the actual problem. The button copies name their styles "Style1", "Style2", "Style3" and then "Style3333" in add and "Style333" in delete. AdvTree7DataNodeCreated and AdvTree7GroupNodeCreated only ask for Style11, Style211, Style222 and Style233. So the styles the buttons create are never used. Rendering stays correct only because Load already registered the right names. Each press still calls Styles.Add four more times. A form that sees three adds and two deletes ends with 4 + 12 + 8 = 24 styles, and 20 of them are dead. Whether the collection copes with repeated names is probably up to the library, but this code should not depend on it.

The duplication is also fragile. The row mapping takes month, short date, page, cuz, sure name, sure number and ayet from the seven '*' fields, and it is written three times. DisplayMembers, whose names must match the Bookmark properties, is also written three times. So is the detach-then-attach pairing that keeps one subscription per event. A change to any of them has to be made three times identically, and the style names already show the copies drifting apart.

I want a single private method that does the rebuild. It clears the nodes, rebuilds this.bookmarks from the already ordered bookmarkList, detaches and reattaches the handlers, sets TileSize and DisplayMembers, and assigns DataSource. Load calls it after registering the styles. Add and delete call it after they have changed and re-sorted the list. The style registration stays in Load only. That is the one place that uses the names the handlers look up, and registering once per form instance is all the handlers need.

I leave sorting out of the shared method. Load's sort carries the comment on natural month ordering. Add and delete already sort just before the rebuild, and moving the sort would not remove any real behaviour difference. I also keep the file rewrite where it is in both handlers. Add writes the StringBuilder directly and delete writes its ToString, with the same bytes either way. Merging the writes is a separate concern from how the tree is rebuilt, and I keep this task to the rebuild.

Error handling has to stay as it is for each caller, so the new method has no try/catch of its own. Load still wraps everything in its swallowing catch. A line with fewer than seven fields therefore still throws at text[6] inside the rows loop, before the handlers are attached or DataSource is set, and the tree stays empty as Load's summary says. Add and delete still catch Exception and show ex.Message. For the same malformed line, add still reports the error before it reaches the file rewrite, so the file stays unchanged, as its catch comment says.

The handler wiring in the shared method uses the -= then += pairing from the button copies, not the bare += from Load. On the first call from Load the -= lines find nothing to remove. C# delegate removal of a handler that is not subscribed does nothing, so this is harmless. On later calls the -= lines remove the earlier subscription before adding it again. The result is still exactly one subscription per event. If Load threw before it reached the wiring, the next add or delete attaches the handlers, which the button copies already did. The handlers are still attached before DataSource is assigned, so the nodes that binding creates pass through AdvTree7DataNodeCreated and get styled.

Load used to call advTreeBookmark.Nodes.Clear() before registering its styles. That clear now happens inside the shared method, so I drop it from Load rather than clearing twice. Registering styles does not touch the nodes, so the order of the two steps makes no difference. I extend the Style11 comment in Load to say these are the only registrations and that the later rebuilds reuse them. Otherwise someone might later put a registration back into the buttons.

For a concrete case, take bookmarkList holding the single line "5*D*440*22*36*Yasin*12". Today and with the new method, the row is built the same way. Month is "<bookmarkMonth> 5", Shortdate is D, Sayfanosu is "<bookmarkSayfa> 440", Cuznosu is "<lablCuz> 22 Yasin-36-12", and Tagbilgisi is the whole line. Tagbilgisi is still cell 3, which the click handlers split again. Now press add at the same place on the same day. The exact string match rejects the duplicate before any rebuild happens, as before. Add a different page instead, and the list is re-sorted and rebound. The difference is that the style count stays at 4 rather than rising to 8.

A second example is deleting the last remaining bookmark. The removal leaves bookmarkList empty. The shared method then clears the nodes, builds an empty bookmarks list and binds it, and delete truncates the file to no lines. That matches today's outcome, and the comment that said so moves next to the call. If the user answers No, delete still re-sorts, rebinds and rewrites, as its summary states. I keep that behaviour because the task is about the rebuild, not about the delete flow.

Some comments become false and need mending. The add copy's "Rebuilds every row…" comment and the delete copy's "Same detach-then-attach pairing as in the add handler" go away with the lines they describe. The explanation of why -= comes before += moves into the shared method and is reworded for the Load call. The btnEkle summary and the Bookmark constructor summary speak of "row loops" in the plural, and the nodeTag field comment speaks of "a row-building loop". Only one loop is left, so I change the two summaries to the singular and the nodeTag comment to "the row-building loop".

Nothing callers rely on changes. The constructor signature is the same, advTreeBookmark stays public, and NumericComparer and Bookmark keep their shapes. A test that constructs the form with a main and play form and reads advTreeBookmark.Nodes[0] should still find the bound first row after Load. The comparer tests are untouched because the comparers are untouched.

A test should pin down three things. First, the count of advTreeBookmark.Styles after Load equals the count after one add and one delete. Second, the rows built after an add carry the same Tagbilgisi strings in the same order as Load would produce for the same file. Third, one node click sets silinecekItemTag once, so the handlers did not pile up across several rebuilds.

@@ -144,11 +144,10 @@
                 bookmarkList.Sort(c);
                 bookmarkList.Reverse(); //Son eklenenler üstte
 
-                advTreeBookmark.Nodes.Clear();
-
                 // Style11, Style211, Style222 and Style233 are the names AdvTree7DataNodeCreated
                 // and AdvTree7GroupNodeCreated look up; renaming one here leaves the matching cell
-                // or node unstyled, since those handlers swallow errors.
+                // or node unstyled, since those handlers swallow errors. They are registered only
+                // here, once per form; the rebuilds after add and delete reuse them.
                 ElementStyle style1 = new ElementStyle();
                 style1.BackColor = Color.DarkBlue;
                 style1.TextColor = Color.White;
@@ -183,33 +182,55 @@
                 style1.Name = "Style233";
                 this.advTreeBookmark.Styles.Add(style1);
 
-                // Example line "5*D*440*22*36*Yasin*12" (D being the short date) gives Month
-                // "<bookmarkMonth> 5", Shortdate D, Sayfanosu "<bookmarkSayfa> 440", Cuznosu
-                // "<lablCuz> 22 Yasin-36-12", and the whole line as Tagbilgisi.
-                this.bookmarks = new List<Bookmark>();
-                for (int idx = 0; idx < bookmarkList.Count; idx++)
-                {
-                    nodeTag = bookmarkList[idx].ToString();
-                    string[] text = bookmarkList[idx].ToString().Split('*');
-                    this.bookmarks.Add(new Bookmark(mnF.bookmarkMonth + " " + text[0], text[1],
-                                                 mnF.bookmarkSayfa + " " + text[2],
-                                                 mnF.lablCuz + " " + text[3] + " " + text[5] + "-" + text[4] + "-" + text[6], nodeTag));
-                }
-
-                // The node-created handlers are attached before DataSource is set below, so the
-                // nodes that binding creates get styled.
-                this.advTreeBookmark.GroupNodeCreated += new DataNodeEventHandler(AdvTree7GroupNodeCreated);
-                this.advTreeBookmark.DataNodeCreated += new DataNodeEventHandler(AdvTree7DataNodeCreated);
-                advTreeBookmark.NodeClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
-                advTreeBookmark.NodeDoubleClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
-                this.advTreeBookmark.TileSize = new Size(359, 60);
-                // Each name here must match a Bookmark property. Surenosu, Sureismi and Ayetnosu
-                // are never set by the constructor, so those cells stay empty. The raw tag
-                // (Tagbilgisi) is cell 3, which the click handlers read.
-                this.advTreeBookmark.DisplayMembers = "Month,Shortdate|Surenosu|Tagbilgisi|Sayfanosu|Sureismi|Cuznosu|Ayetnosu";
-                this.advTreeBookmark.DataSource = this.bookmarks;
+                bindBookmarks();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Clears the tree, rebuilds the Bookmark rows from the already ordered bookmarkList and
+        /// binds them. Load, add and delete all end here, so the field mapping and the event
+        /// wiring exist once. Errors are left to the caller: Load swallows them, add and delete
+        /// show the message.
+        /// </summary>
+        private void bindBookmarks()
+        {
+            advTreeBookmark.Nodes.Clear();
+
+            // Example line "5*D*440*22*36*Yasin*12" (D being the short date) gives Month
+            // "<bookmarkMonth> 5", Shortdate D, Sayfanosu "<bookmarkSayfa> 440", Cuznosu
+            // "<lablCuz> 22 Yasin-36-12", and the whole line as Tagbilgisi. An empty
+            // bookmarkList yields no rows and an empty tree.
+            this.bookmarks = new List<Bookmark>();
+            for (int idx = 0; idx < bookmarkList.Count; idx++)
+            {
+                nodeTag = bookmarkList[idx].ToString();
+                string[] text = bookmarkList[idx].ToString().Split('*');
+                this.bookmarks.Add(new Bookmark(mnF.bookmarkMonth + " " + text[0], text[1],
+                                             mnF.bookmarkSayfa + " " + text[2],
+                                             mnF.lablCuz + " " + text[3] + " " + text[5] + "-" + text[4] + "-" + text[6], nodeTag));
+            }
+
+            // Removing before adding leaves each handler attached exactly once, however often this
+            // runs. On the first call from Load the -= lines find nothing to remove; if Load failed
+            // before attaching, the next add or delete attaches them here. They are attached before
+            // DataSource is set below, so the nodes that binding creates get styled.
+            this.advTreeBookmark.GroupNodeCreated -= new DataNodeEventHandler(AdvTree7GroupNodeCreated);
+            this.advTreeBookmark.DataNodeCreated -= new DataNodeEventHandler(AdvTree7DataNodeCreated);
+            this.advTreeBookmark.NodeClick -= new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
+            advTreeBookmark.NodeDoubleClick -= new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
+
+            this.advTreeBookmark.GroupNodeCreated += new DataNodeEventHandler(AdvTree7GroupNodeCreated);
+            this.advTreeBookmark.DataNodeCreated += new DataNodeEventHandler(AdvTree7DataNodeCreated);
+            advTreeBookmark.NodeClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
+            advTreeBookmark.NodeDoubleClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
+
+            this.advTreeBookmark.TileSize = new Size(359, 60);
+            // Each name here must match a Bookmark property. Surenosu, Sureismi and Ayetnosu
+            // are never set by the constructor, so those cells stay empty. The raw tag
+            // (Tagbilgisi) is cell 3, which the click handlers read.
+            this.advTreeBookmark.DisplayMembers = "Month,Shortdate|Surenosu|Tagbilgisi|Sayfanosu|Sureismi|Cuznosu|Ayetnosu";
+            this.advTreeBookmark.DataSource = this.bookmarks;
         }
 
         /// <summary>
@@ -242,7 +263,7 @@
 
         #region Bookmark Form Node Events
         /// <summary>
-        /// Holds the current line only while a row-building loop passes it to Bookmark as
+        /// Holds the current line only while the row-building loop passes it to Bookmark as
         /// Tagbilgisi.
         /// </summary>
         string nodeTag;
@@ -303,7 +324,7 @@
         #region Bookmark Form Ops
         /// <summary>
         /// Builds a line from the main form's current state in the same seven-field order that the
-        /// row loops split. Example: month 5, page 440, cuz 22, sure 36 "Yasin", ayet 12 gives
+        /// row-building loop splits. Example: month 5, page 440, cuz 22, sure 36 "Yasin", ayet 12 gives
         /// "5*D*440*22*36*Yasin*12".
         /// </summary>
         private void btnEkle_Click(object sender, EventArgs e)
@@ -339,73 +360,8 @@
                 bookmarkList.Sort(c);
                 bookmarkList.Reverse(); //Son eklenenler üstte
 
-                advTreeBookmark.Nodes.Clear();
-
-                #region Sabit
-
-                ElementStyle style1 = new ElementStyle();
-                style1.BackColor = Color.DarkBlue;
-                style1.TextColor = Color.White;
-                style1.PaddingTop = 2;
-                style1.PaddingBottom = 2;
-                style1.TextAlignment = eStyleTextAlignment.Center;
-                style1.Font = new Font("Verdana", 16, FontStyle.Bold, GraphicsUnit.Pixel);
-                style1.Name = "Style1";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                style1 = new ElementStyle();
-                style1.TextColor = Color.DarkBlue;
-                style1.BorderTop = eStyleBorderType.Solid;
-                style1.BorderTopColor = Color.LightGray;
-                style1.BorderTopWidth = 1;
-                style1.Font = new Font("Verdana", 14, FontStyle.Bold, GraphicsUnit.Pixel);
-                style1.Name = "Style2";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                style1 = new ElementStyle();
-                style1.TextColor = Color.SlateGray;
-                style1.Font = new Font("Verdana", 14, FontStyle.Regular, GraphicsUnit.Pixel);
-                style1.Name = "Style3";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                style1 = new ElementStyle();
-                style1.TextColor = Color.Maroon;
-                style1.BorderBottom = eStyleBorderType.Solid;
-                style1.BorderBottomColor = Color.LightGray;
-                style1.BorderBottomWidth = 1;
-                style1.Font = new Font("Verdana", 11, FontStyle.Bold, GraphicsUnit.Pixel);
-                style1.Name = "Style3333";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                #endregion //Sabit
-
-                // Rebuilds every row from the sorted list with the same field mapping as in Load.
-                this.bookmarks = new List<Bookmark>();
-                for (int idx = 0; idx < bookmarkList.Count; idx++)
-                {
-                    nodeTag = bookmarkList[idx].ToString();
-                    string[] text = bookmarkList[idx].ToString().Split('*');
-                    this.bookmarks.Add(new Bookmark(mnF.bookmarkMonth + " " + text[0], text[1],
-                                                 mnF.bookmarkSayfa + " " + text[2],
-                                                 mnF.lablCuz + " " + text[3] + " " + text[5] + "-" + text[4] + "-" + text[6], nodeTag));
-                }
-
-                // Removing before adding leaves each handler attached exactly once. Load already
-                // attached them, and a bare += would make every click and node creation run twice;
-                // if Load failed before attaching, -= does nothing and += attaches them now.
-                this.advTreeBookmark.GroupNodeCreated -= new DataNodeEventHandler(AdvTree7GroupNodeCreated);
-                this.advTreeBookmark.DataNodeCreated -= new DataNodeEventHandler(AdvTree7DataNodeCreated);
-                this.advTreeBookmark.NodeClick -= new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
-                advTreeBookmark.NodeDoubleClick -= new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
-
-                this.advTreeBookmark.GroupNodeCreated += new DataNodeEventHandler(AdvTree7GroupNodeCreated);
-                this.advTreeBookmark.DataNodeCreated += new DataNodeEventHandler(AdvTree7DataNodeCreated);
-                advTreeBookmark.NodeClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
-                advTreeBookmark.NodeDoubleClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
-
-                this.advTreeBookmark.TileSize = new Size(359, 60);
-                this.advTreeBookmark.DisplayMembers = "Month,Shortdate|Surenosu|Tagbilgisi|Sayfanosu|Sureismi|Cuznosu|Ayetnosu";
-                this.advTreeBookmark.DataSource = this.bookmarks;
+                // Rebuilds every row from the sorted list and rebinds, the same way Load does.
+                bindBookmarks();
 
                 // Finds the new bookmark by its raw line, which only the tag cell holds, and
                 // selects that node. AllNodes also walks child nodes, and the break leaves only
@@ -501,72 +457,9 @@
                 bookmarkList.Sort(c);
                 bookmarkList.Reverse(); //Son eklenenler üstte
 
-                advTreeBookmark.Nodes.Clear();
-
-                #region Sabit
-
-                var style1 = new ElementStyle();
-                style1.BackColor = Color.DarkBlue;
-                style1.TextColor = Color.White;
-                style1.PaddingTop = 2;
-                style1.PaddingBottom = 2;
-                style1.TextAlignment = eStyleTextAlignment.Center;
-                style1.Font = new Font("Verdana", 16, FontStyle.Bold, GraphicsUnit.Pixel);
-                style1.Name = "Style1";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                style1 = new ElementStyle();
-                style1.TextColor = Color.DarkBlue;
-                style1.BorderTop = eStyleBorderType.Solid;
-                style1.BorderTopColor = Color.LightGray;
-                style1.BorderTopWidth = 1;
-                style1.Font = new Font("Verdana", 14, FontStyle.Bold, GraphicsUnit.Pixel);
-                style1.Name = "Style2";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                style1 = new ElementStyle();
-                style1.TextColor = Color.SlateGray;
-                style1.Font = new Font("Verdana", 14, FontStyle.Regular, GraphicsUnit.Pixel);
-                style1.Name = "Style3";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                style1 = new ElementStyle();
-                style1.TextColor = Color.Maroon;
-                style1.BorderBottom = eStyleBorderType.Solid;
-                style1.BorderBottomColor = Color.LightGray;
-                style1.BorderBottomWidth = 1;
-                style1.Font = new Font("Verdana", 11, FontStyle.Bold, GraphicsUnit.Pixel);
-                style1.Name = "Style333";
-                this.advTreeBookmark.Styles.Add(style1);
-
-                #endregion
-
-                // An empty bookmarkList yields no rows, an empty tree, and a file truncated to no
-                // lines below.
-                this.bookmarks = new List<Bookmark>();
-                for (int i = 0; i < bookmarkList.Count; i++)
-                {
-                    nodeTag = bookmarkList[i].ToString();
-                    string[] text = bookmarkList[i].ToString().Split('*');
-                    this.bookmarks.Add(new Bookmark(mnF.bookmarkMonth + " " + text[0], text[1], mnF.bookmarkSayfa + " " + text[2],
-                                                 mnF.lablCuz + " " + text[3] + " " + text[5] + "-" + text[4] + "-" + text[6], nodeTag));
-                }
-
-                // Same detach-then-attach pairing as in the add handler, keeping one subscription
-                // per event.
-                this.advTreeBookmark.GroupNodeCreated -= new DataNodeEventHandler(AdvTree7GroupNodeCreated);
-                this.advTreeBookmark.DataNodeCreated -= new DataNodeEventHandler(AdvTree7DataNodeCreated);
-                this.advTreeBookmark.NodeClick -= new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
-                advTreeBookmark.NodeDoubleClick -= new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
-
-                this.advTreeBookmark.GroupNodeCreated += new DataNodeEventHandler(AdvTree7GroupNodeCreated);
-                this.advTreeBookmark.DataNodeCreated += new DataNodeEventHandler(AdvTree7DataNodeCreated);
-                advTreeBookmark.NodeClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeClick);
-                advTreeBookmark.NodeDoubleClick += new TreeNodeMouseEventHandler(advTreeBookmark_NodeDoubleClick);
-
-                this.advTreeBookmark.TileSize = new Size(359, 60);
-                this.advTreeBookmark.DisplayMembers = "Month,Shortdate|Surenosu|Tagbilgisi|Sayfanosu|Sureismi|Cuznosu|Ayetnosu";
-                this.advTreeBookmark.DataSource = this.bookmarks;
+                // An empty bookmarkList binds an empty tree, and the file below is truncated to no
+                // lines.
+                bindBookmarks();
 
                 string _filename = Path.Combine(exeDirectory, "bookmark.bok");
                 StringBuilder ODLST = new StringBuilder();
@@ -642,8 +535,8 @@
             #endregion //Globaldegiskenler
 
             /// <summary>
-            /// Takes the five values the row loops build; any error from the plain property sets is
-            /// ignored.
+            /// Takes the five values the row-building loop builds; any error from the plain property
+            /// sets is ignored.
             /// </summary>
             public Bookmark(string month, string shortdate, string sayfanosu, string cuznosu, string tagbilgisi)
             {
